The room tests compare only the children that are switched on. A closed entrance or an opened wall that is destroyed, or missing from the prefab, passes just as one that is only turned off. The tests should also say which entrances and walls are off and where they sit. That way a built room is known to keep all four of each.

The helper Children walks the children of a holder such as "Entrances" or "Walls". It keeps only those whose activeSelf is true and formats each as its name plus world position. Its comment says this is on purpose, so closed entrances and opened walls are left out. The cost is that the suites describe only half of each holder. In the network test, "Wall 1 (0.00, -0.75, 0.00)" and "Wall 2 (-0.75, -1.50, 0.00)" are the active walls. That result would be the same if Wall 0 and Wall 3 were destroyed, or never existed, instead of being deactivated. The same holds for the entrances that were not chosen.

I want the helper to be able to list the switched-off children as well. The smallest way that keeps every current call unchanged is an optional bool active that defaults to true. The filter compares activeSelf with it. Children(room, "Walls") still returns exactly what it does today. Children(room, "Walls", active: false) returns only the inactive ones. A flag meaning "include everything" is a worse fit. It would mix both groups in one list, and the test could no longer tell which entries are on and which are off. A separate helper would copy the whole Cast/Select chain. transform.position is still valid on an inactive object, so the format stays the same for both groups.

In the network test, room 1 sits at (0, -1.5) with entrances 0 and 3. Following the offsets the existing comments give (0.75 above, left, right or below), the switched-off entrances are "Entrance 1 (0.00, -0.75, 0.00)" and "Entrance 2 (-0.75, -1.50, 0.00)". The switched-off walls are "Wall 0 (0.75, -1.50, 0.00)" and "Wall 3 (0.00, -2.25, 0.00)". These are exactly the spots where the active entrances stand. That pins down that each opened wall is the one behind its entrance, and that it is kept, only turned off. The order follows the hierarchy, which is probably 0 to 3, as the existing active lists already show for 1 and 2.

The builder path deserves the same check, so I add one short test. It prepares Play.Hand[0] with entrances 2 and 3, as the carry test does, and creates the tile at (0, 3). The active entrances must be "Entrance 2 (-0.75, 3.00, 0.00)" and "Entrance 3 (0.00, 2.25, 0.00)". The inactive ones must be "Entrance 0 (0.75, 3.00, 0.00)" and "Entrance 1 (0.00, 3.75, 0.00)". I leave the carried tile's walls out. Nothing in these tests says whether a tile still being carried has opened its walls yet, and guessing would make the check fragile.

The comment on Children becomes false with the new parameter, so I reword it. The new wording says the default still leaves closed entrances and opened walls out, and that active: false lists them instead. No existing assertion is dropped or loosened. Every current call compiles and returns the same array.

@@ -13,11 +13,12 @@
 public class RoomTests
 {
     /// <summary>
-    /// Lists only active children, each as its name and world position, so closed entrances and
-    /// opened walls are left out.
+    /// Lists the children whose active state matches active, each as its name and world position.
+    /// By default only active ones are listed, so closed entrances and opened walls are left out;
+    /// with active set to false only those switched-off children are listed.
     /// </summary>
-    static string[] Children(GameObject room, string holder) =>
-        room.transform.Find(holder).Cast<Transform>().Where(c => c.gameObject.activeSelf).Select(c => c.name + " " + c.position).ToArray();
+    static string[] Children(GameObject room, string holder, bool active = true) =>
+        room.transform.Find(holder).Cast<Transform>().Where(c => c.gameObject.activeSelf == active).Select(c => c.name + " " + c.position).ToArray();
 
     [Fact]
     public void CreateRoomWaitsForEveryEffectThenMakesATileWithTheChosenEntrancesAndEffectSlots()
@@ -149,7 +150,23 @@
         Assert.Equal(new[] { "2(Clone) (-0.50, -1.00, 0.00)", "1(Clone) (0.50, -2.00, 0.00)" }, Children(room, "Effects"));
         // Its entrances open the walls behind them, so Player 2 can walk through.
         Assert.Equal(new[] { "Wall 1 (0.00, -0.75, 0.00)", "Wall 2 (-0.75, -1.50, 0.00)" }, Children(room, "Walls"));
+        // The other entrances and the opened walls are kept, only switched off; each wall that is
+        // off stands where its entrance is on.
+        Assert.Equal(new[] { "Entrance 1 (0.00, -0.75, 0.00)", "Entrance 2 (-0.75, -1.50, 0.00)" }, Children(room, "Entrances", active: false));
+        Assert.Equal(new[] { "Wall 0 (0.75, -1.50, 0.00)", "Wall 3 (0.00, -2.25, 0.00)" }, Children(room, "Walls", active: false));
         // None of the refused calls built room 0.
         Assert.Null(GameObject.Find("0 Room(Clone)"));
     }
+
+    [Fact]
+    public void ABuiltTileKeepsItsUnchosenEntrancesSwitchedOffRatherThanRemoved()
+    {
+        Play.Load("Game");
+        // Entrances 2 (left) and 3 (bottom) are chosen and the tile is carried to (0, 3).
+        Play.Prepare(Play.Hand[0], 2, 3);
+        GameObject tile = Play.Create(0, 3);
+        Assert.Equal(new[] { "Entrance 2 (-0.75, 3.00, 0.00)", "Entrance 3 (0.00, 2.25, 0.00)" }, Children(tile, "Entrances"));
+        // Entrance 0 (right) and entrance 1 (top) stay on the tile, switched off.
+        Assert.Equal(new[] { "Entrance 0 (0.75, 3.00, 0.00)", "Entrance 1 (0.00, 3.75, 0.00)" }, Children(tile, "Entrances", active: false));
+    }
 }
